Reading the accounts file and the entry notes file gives extensions no chance to prepare, check or refuse the load. Raise the general before and after events for both, as "LeerFicheroCuentas" and "LeerFicheroAsientosObservaciones", with a refusal at either point making the read return false. Existing subscribers will receive these names too.

Today _LeerFicheroCuentas goes straight into its path check and ends with true once the accounts have been through _ValidarCuentas. _LeerFicheroAsientosObservaciones likewise starts with ValidacionesLeerFichero and returns true unless the data source reports an error. Neither consults a subscriber at its start or end, so an extension that wants to adjust the loaded accounts, or refuse a notes file, has nowhere to hook in.

The class probably already does this for entry lines through Evento_OnBefore_General and Evento_OnAfter_General, which take a step name and an argument and answer false on a veto. I reuse that pair with null as the argument instead of adding dedicated events, so a subscriber keeps one handler and tells the steps apart by name. The before call comes ahead of the path check, so a refusal leaves the file untouched. The after call sits just before the final true, which for accounts means after validation and for notes means after the data source's error has been ruled out.

Take a handler that refuses "LeerFicheroCuentas" before the read, and a valid accounts path. The present lines never ask it and the method returns true; with the new ones it returns false before the path is even checked. If a handler refuses "LeerFicheroAsientosObservaciones" after the read, a clean load that gives true today gives false, although the notes are already in memory. I accept that, because the after event exists to judge loaded data and clearing the list would hide what was judged. With no subscriber I expect both helpers to answer true, which still has to be checked.

Two consequences need care. A handler that refuses every step without looking at the name will now block these reads as well. A veto also sets no error text of its own, and the import wizard shows _Mensaje_Error, so a handler that refuses should probably fill it in through the sender. Tests should pin down the two names, a veto at each of the four points, no after event when the notes source reports an error, and an unchanged true when nobody subscribes.

@@ -371,6 +371,12 @@
         /// </summary>
         public bool _LeerFicheroCuentas(string tcRutaFichero)
         {
+            // A before-event handler can veto the read; the current accounts are then kept.
+            if (Evento_OnBefore_General("LeerFicheroCuentas", null) == false)
+            {
+                return false;
+            }
+
             // A failed path check returns false without touching the stored path or the current
             // list.
             if (this.ValidacionesLeerFichero(tcRutaFichero) == false)
@@ -400,6 +406,12 @@
                 this._Validacion._ValidarCuentas();
             }
 
+            // An after-event veto returns false although the accounts are already loaded.
+            if (Evento_OnAfter_General("LeerFicheroCuentas", null) == false)
+            {
+                return false;
+            }
+
             return true;
         }
 
@@ -446,6 +458,11 @@
 
         public bool _LeerFicheroAsientosObservaciones(string tcRutaFichero)
         {
+            if (Evento_OnBefore_General("LeerFicheroAsientosObservaciones", null) == false)
+            {
+                return false;
+            }
+
             if (this.ValidacionesLeerFichero(tcRutaFichero) == false)
             {
                 return false;
@@ -459,6 +476,11 @@
             if (string.IsNullOrWhiteSpace(this._oFuenteOrigenDatos._Mensaje_Error) == false)
             {
                 this._Mensaje_Error = this._oFuenteOrigenDatos._Mensaje_Error;
+                return false;
+            }
+
+            if (Evento_OnAfter_General("LeerFicheroAsientosObservaciones", null) == false)
+            {
                 return false;
             }
             return true;
